MidiOutputEventDestinationHost sends its MIDI message every time it fires with a true status, however quickly those firings follow each other. An Event that chatters therefore floods the receiving device with copies of one message.

Callers should be able to set a `MinimumSendInterval` on the host. True statuses arriving sooner than that after the last counted send are dropped, not delayed. Zero is the default and keeps today's behaviour; negative values are rejected. Tests always send and never affect the interval. Building or applying new MIDI settings starts it afresh. The value is not saved or included in the settings args.

Today `Fire` looks at `forceStatusArgs ?? CurrentStatus`, and if that is a `BoolValueEventArgs` holding true, it builds an `OutputActionArgs` and hands it to `m_selriFen?.GenerateOutput`. Nothing in that path considers when the previous message went out. Two true statuses ten milliseconds apart produce two messages, and a hundred of them produce a hundred.

That is fine for an Event that turns true occasionally, but it is awkward for one whose source flickers. A MIDI message often triggers something on the receiving side, such as starting a cue, so each extra copy can start that action again. The host is the right place for a limit, because it is the last point that knows both that a status is true and that the outcome is a MIDI send.

I want the limit to be a plain `TimeSpan` property on the host, with zero meaning no limit. Zero has to be the default because existing hosts rely on every true status being sent. With zero the comparison is elapsed time less than zero, which is never true, so no separate on/off flag is needed. A negative interval has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as zero.

The alternative that the code itself suggests is to send only when the status goes from something else to true. I decide against it because it does not cure chatter: a status alternating between false and true passes such a check every time. It would also depend on `Fire` being called for false statuses, which is probably the case but is decided by the base class. Measuring time needs only the calls that would send.

A second choice is between dropping an early status and delaying it. Delaying would need a timer, and that timer could expire after the host has been destroyed or given another message. A late MIDI message is also often worse than none, since it no longer lines up with what caused it. Dropping keeps `Fire` synchronous, and I state it in the property's comment so that nobody expects a trailing send.

For the clock I use a `Stopwatch` rather than `DateTime` values. It does not jump when the system time is corrected, and its `IsRunning` property tells me whether anything has been counted yet. A stopped watch means that the next true status goes out whatever the interval is. The watch restarts only after a counted send, never after a dropped status. If dropped statuses restarted it, a steady flicker faster than the interval would silence the host completely after its first message.

Take an interval of 500 ms and true statuses at 0, 200, 400 and 600 ms. The present lines call `GenerateOutput` four times. With the limit, the status at 0 ms is sent because the watch is stopped, those at 200 and 400 ms are dropped, and the one at 600 ms is sent because 600 is not less than 500. A status at exactly 500 ms would also be sent, since the comparison is strict. With the interval left at zero, all four go out as they do now.

Tests need their own rule. The header comment says that `Fire` is reached from status changes or from `InvokeTest`, and a non-null `forceStatusArgs` is what marks the forced case. Somebody pressing a test control expects a message immediately, so a forced status skips the check. It also leaves the watch alone. With the same 500 ms interval, a real send at 0 ms, a test at 300 ms and a real status at 550 ms, all three are sent; if the test restarted the watch, the real status at 550 ms would be lost.

The interval should not carry over to a situation that it was not measured in. After `Build` creates a new `MidiSelriFen`, nothing has been sent through it, so I reset the watch there. The same applies when a message is taken from a memento or from settings args: the first send of a new message should not be swallowed because the old one went out a moment earlier. I reset on every such configuration, even if the message turns out to be the same, because I don't want to rely on how `MidiMessage` compares for equality. The cost is at most one early send after each configuration. An unbuilt host sends nothing, so I only restart the watch when `m_selriFen` is not null.

I keep the interval out of the memento and the settings args. The memento is stored data, and widening it for this option is a decision of its own. The consequence is that whoever creates the host has to set the property again after a reload, and both the header comment and the property's comment say so. The comment on `m_message` also has to change, since "sent on each true status" stops being true once an interval is set.

Existing callers are not affected. Elsewhere in the program, `NetworkListOutlineAttribute` and `TeltanexLayoutDirectoryManager` return the string "MidiOutputEventDestinationHost", and the class name stays as it is. The signature of `Fire` stays the same too. One thing still to check is whether status changes can arrive on several threads at once. I add no lock, so two simultaneous true statuses could both pass the check, which is no worse than what happens today.

A test should pin down that a host with the default interval sends for two true statuses in immediate succession, and that with a long interval the second one is dropped. It should then confirm that a forced true status still sends inside that interval, and that a true status sends again after a rebuild and after new settings are applied. Finally, it should check that a negative interval throws and leaves the previous value in place. Using a long interval, such as an hour, avoids any dependence on real waiting for most of these cases.

@@ -5,6 +5,9 @@
  * and the all-channels flag come from either a memento or settings event args. CreateMemento and
  * CollateEventArgs hand the same values back out. Fire is reached from the base class's
  * status-change handling or from InvokeTest, and it sends only while the host is built.
+ * MinimumSendInterval can hold back status changes that follow the last send too closely. It is
+ * zero by default, which holds nothing back, and it lives only in memory: neither the memento nor
+ * the settings event args carry it.
  */
 using System;
 using PRIRORA.EventManagement;
@@ -68,12 +71,20 @@
         private MidiSelriFen m_selriFen;
 
         /// <summary>
-        /// This is the message sent on each true status. Only ConfigureFromMemento and
-        /// ConfigureFromEventArgs set it.
+        /// This is the message sent on each true status that MinimumSendInterval does not hold
+        /// back. Only ConfigureFromMemento and ConfigureFromEventArgs set it.
         /// </summary>
         private MidiMessage m_message;
 
         private bool m_sendToAllChannels;
+
+        private TimeSpan m_minimumSendInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Measures the time since the last send that counts towards MinimumSendInterval. It is
+        /// stopped while there is no such send, and then the next true status is always sent.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_sinceLastSend = new System.Diagnostics.Stopwatch();
 
         /// <summary>
         /// Always true, so the routing engine always asks this host for its selrifen.
@@ -100,6 +111,28 @@
             get
             {
                 return m_isRoutable;
+            }
+        }
+
+        /// <summary>
+        /// Shortest time between two messages sent for status changes. Zero, the default, sends
+        /// on every true status. A true status that arrives too early is dropped, not delayed.
+        /// Tests are neither held back nor counted. The value is not saved, so it has to be set
+        /// again on a host that is recreated from a memento.
+        /// </summary>
+        public TimeSpan MinimumSendInterval
+        {
+            get
+            {
+                return m_minimumSendInterval;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The minimum send interval must not be negative.");
+                }
+                m_minimumSendInterval = value;
             }
         }
 
@@ -118,6 +151,8 @@
             // The selrifen is keyed by this destination's routing id, while the registered
             // range is keyed by the Event's routing id.
             m_selriFen = new MidiSelriFen(m_parentRoutingId);
+            // Nothing has been sent through the new selrifen yet, so its first send is not held back.
+            m_sinceLastSend.Reset();
             // Destroy builds a range with the same sub-host id, Event routing id and source object
             // in order to deregister it, so any change to this range has to be mirrored there.
             var item = new PRIRORA.ConsoleIO.TriggerSlotIORange(PRIRORA.ConsoleIO.SubHostID.Event, m_eventRoutingId)
@@ -150,12 +185,32 @@
             var boolValue = (forceStatusArgs ?? CurrentStatus) as PRIRORA.NetworkTypes.BoolValueEventArgs;
             if ((boolValue != null) && boolValue.BoolValue)
             {
+                // A forced status is a test, which always sends and leaves the interval alone.
+                bool isTest = forceStatusArgs != null;
+                if (!isTest && IsWithinMinimumSendInterval())
+                {
+                    return;
+                }
                 // The two literal true flags are the same on every send, so only the message and
                 // the channel flag vary between configurations.
                 OutputActionArgs outputActionArgs = new OutputActionArgs(m_message, true, true, m_sendToAllChannels);
                 // Sends nothing unless built, since m_selriFen exists only between Build and Destroy.
                 m_selriFen?.GenerateOutput(outputActionArgs);
-            }
+                if (!isTest && (m_selriFen != null))
+                {
+                    m_sinceLastSend.Restart();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last counted send is more recent than MinimumSendInterval allows.
+        /// </summary>
+        private bool IsWithinMinimumSendInterval()
+        {
+            // Dropped statuses do not restart the stopwatch, so a status that keeps flickering
+            // still sends once per interval.
+            return m_sinceLastSend.IsRunning && (m_sinceLastSend.Elapsed < m_minimumSendInterval);
         }
 
         public override void ConfigureFromMemento(EventModuleHostMemento memento, Event owner, bool isFromFileImport)
@@ -166,6 +221,8 @@
             {
                 m_message = midiHostMemento.Message;
                 m_sendToAllChannels = midiHostMemento.SendToAllChannels;
+                // The interval was measured for the previous message, so the new one starts afresh.
+                m_sinceLastSend.Reset();
                 // Only a matching memento marks the host as created from a memento.
                 CreationType = PRIRORA.NetworkTypes.EventManagement.Display.ModuleCreationType.Memento;
             }
@@ -182,6 +239,8 @@
             {
                 m_message = eventArgs.Message;
                 m_sendToAllChannels = eventArgs.SendToAllChannels;
+                // As with a memento, the first send of the new settings is not held back.
+                m_sinceLastSend.Reset();
             }
         }
 
